When a session in these job tests goes wrong, the failure says almost nothing about why. If the host or the plug-in throws partway through a script, the console is restored and everything it printed is thrown away, with no hint of which line it stopped at. If the plug-in never writes its save, the test dies on a bare missing-file error instead of saying what did land in the configuration directory. Failures should name the line the session stopped at, keep what was printed, and list the files actually left behind. No check may get weaker.

Every test here runs through `Play`. It swaps `Console.Out` for a `StringWriter`, hands the lines to `new Host(config).Run(lines)` inside a try, and restores the console in the finally. That covers the happy path well. When `Run` throws, though, the only thing that survives is the exception. The captured output (the plug-in's log lines, the map printouts, any warning it gave before failing) sits in a `StringWriter` that nobody reads again. The person reading the failure cannot tell which of perhaps twenty script lines was being played.

The second weak spot is the saved files. The save is read in three tests with `File.ReadAllText(SavePath)`, and once as `SavePath + ".bak"`. If the plug-in wrote nothing, or wrote under a different name, or skipped its `QuietMap` subfolder, that call throws `FileNotFoundException` or `DirectoryNotFoundException` with just a temp path. The message does not say what the plug-in did write, and that is the first thing I would want to know. The same applies to `Assert.True(File.Exists(SavePath + ".native-map-before-portals.bin"))` in the portal test and `Assert.False(Directory.Exists(Path.Combine(config, "QuietMap")))` in the inactive-load test. Both fail with a bare expected-and-actual message and no context.

For `Play`, I want to know how far `Run` got. `Run` pulls lines from an `IEnumerable<string>`, so I can pass it a small local iterator. It walks the given lines, bumps a counter, remembers the line and yields it. Because `Run` consumes lazily, the last line it was given when it threw is exactly the one it was working on. The scripts written as iterators are the exception: their assertions run when the next line is requested, so the remembered line is the one just played. That is the useful line either way.

The catch wraps the failure in an `InvalidOperationException`. Its message says where the session stopped and what had been printed, and the original exception becomes the inner one, so its type and stack trace are kept. Example: a host that rejects "rename 2 Gate" as the ninth line now fails with "the session failed at line 9, 'rename 2 Gate'", then the captured output, then a line giving the directory listing. Today it fails with only the host's own exception.

Assertions that fail inside a script need different handling. They already say what they expected, and the test runner shows them specially. Wrapping them in an `InvalidOperationException` would bury that under a message about the session. So the catch has a filter that lets `Xunit.Sdk.XunitException` through untouched. That is the base the assertion exceptions derive from, and it lives in the xUnit assembly the file already uses. A script's `Assert.False(File.Exists(SavePath))` that fails therefore still shows up as the same assertion failure.

I considered catching inside the finally or writing the output back to the real console. Console output from tests is not shown by the runner, so it would be lost again. Putting it in the exception message is the only place it reliably surfaces. Ordering also matters. The catch block runs before the finally, so `output` is still the redirected writer when it is read, and the console is restored afterwards as before. The filter only tests the exception's type, so running it before the finally does no harm.

For the files, I want one helper that reads a file the plug-in should have written. It first asserts that the file exists, with a message naming the expected path relative to the configuration directory and listing what is really there. Only then does it return the text. A second helper builds that listing: every file under `config`, relative to it, in ordinal order so the message is stable, or "no files" when the directory is empty. Both are instance members because `config` is per test. The iterator scripts in the save test are local functions that already capture `this` through `SavePath`, so calling the helper from them works the same way.

Take the save test, where the timer fails to fire. The line after "wait 10" today throws `FileNotFoundException` for something like `/tmp/quietmapXXXX/QuietMap/42-7.json`. With the helper it fails as an assertion: "expected QuietMap/42-7.json but the configuration directory holds no files". If the plug-in had written `QuietMap/42-7.json.tmp` and never renamed it, the listing says so directly. For the `.bak` read the message names `QuietMap/42-7.json.bak` and shows whether only the main save exists.

The same listing goes into the two directory-shaped checks. In the inactive-load test, the assertion that no `QuietMap` folder exists gains a message saying what the inactive plug-in wrote. In the portal test, the check for the copy of the game's map data names the files present when the copy is missing. `Assert.True` and `Assert.False` both take a user message, so the checks stay exactly as strict as before; only the message changes. The one-second check in the save test gets a short message saying the save came too early, before the timer.

The reads that change are these. The save test has its timer read, its save and backup reads, and its post-close read. The version test checks that the foreign save is left alone, where a deleted file should now be reported as missing rather than as an I/O error. The closing test has its final read. Each still compares the same text with the same `Assert.Contains`, `DoesNotContain` or `Equal`, so every check is kept and none is loosened.

There are edge cases in the line tracking. If `Run` throws before asking for any line, for instance while building the host, the counter is still zero. The message then says "before the first line" instead of inventing a line number. The remembered line starts as `string.Empty` so nothing nullable is introduced, and it is only shown when the counter is positive. The wrapper also enumerates the given lines exactly once, as `Run` would have, so the iterator scripts still run their assertions at the same moments.

The listing is built even when no message is needed. `Assert.True(bool, string)` takes a plain string, though, so the interpolation is evaluated each time the helper runs. That costs one directory walk of a tiny temp folder per read, which is negligible. If `config` had already been deleted, `Directory.GetFiles` would throw. But `Dispose` runs only after the test body, so inside a test the directory always exists.

Nothing a test passes changes meaning. `Play(params string[])` still prefixes `Start` and forwards to the enumerable overload. Successful runs return exactly the same captured string, because the wrapper yields the lines unchanged. `Pins` and the splitting on "map:" are untouched. The file-level comment about output capture stays true, and I extend the comment in `Play` to say that the lines are counted so a failure can name the last one.

What the tests pin down afterwards is the same behaviour as today. The difference shows only when something breaks: a host failure names its line, keeps the log and lists the directory, and a missing save is reported as a missing save together with what was written in its place.

@@ -32,6 +32,24 @@
     /// 42 and 7 are the world id and player id set by Start.
     /// </summary>
     private string SavePath => Path.Combine(config, "QuietMap", "42-7.json");
+    /// <summary>
+    /// Reads a file the plug-in should have written, failing with the files that do lie in the
+    /// configuration directory instead of a bare FileNotFoundException when it is missing.
+    /// </summary>
+    private string Read(string path)
+    {
+        Assert.True(File.Exists(path), $"expected {Path.GetRelativePath(config, path)} but the configuration directory holds {Listing()}");
+        return File.ReadAllText(path);
+    }
+    /// <summary>
+    /// The files under the configuration directory, relative to it and sorted ordinally, for
+    /// failure messages.
+    /// </summary>
+    private string Listing()
+    {
+        string[] files = Directory.GetFiles(config, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(config, f)).Order(StringComparer.Ordinal).ToArray();
+        return files.Length == 0 ? "no files" : string.Join(", ", files);
+    }
     private static readonly string[] Start = { "world Midgard 42", "player 7 ann" };
     public void Dispose() => Directory.Delete(config, true);
     /// <summary>
@@ -40,9 +58,20 @@
     private string Play(IEnumerable<string> lines)
     {
         // Both the plug-in log and the host write to the console, so one redirection catches both;
-        // the finally restores it even when a script's assertion throws.
+        // the finally restores it even when a script's assertion throws. The lines are counted as
+        // Run takes them, so a failure can name the last one it was given.
         StringWriter output = new StringWriter(); TextWriter console = Console.Out; Console.SetOut(output);
-        try { new Host(config).Run(lines); } finally { Console.SetOut(console); }
+        int count = 0; string last = string.Empty;
+        IEnumerable<string> Counted() { foreach (string line in lines) { count++; last = line; yield return line; } }
+        try { new Host(config).Run(Counted()); }
+        catch (Exception e) when (e is not Xunit.Sdk.XunitException)
+        {
+            // A failing assertion already says what it expected; anything else from the host or
+            // the plug-in gets the line it stopped at, what had been printed and the files left.
+            string at = count == 0 ? "before the first line" : $"at line {count}, '{last}'";
+            throw new InvalidOperationException($"the session failed {at}; it had printed:{Environment.NewLine}{output}{Environment.NewLine}and the configuration directory holds {Listing()}", e);
+        }
+        finally { Console.SetOut(console); }
         return output.ToString();
     }
     /// <summary>
@@ -62,7 +91,7 @@
         // command.
         string inactive = Play(new[] { "plugin com.oathorse.DWMP" }.Concat(Start).Append("portal 1 10 0 10 Home").Append("wait 3").Append("map"));
         Assert.Contains("inactive to prevent duplicate pins", inactive);
-        Assert.Empty(Pins(inactive)); Assert.False(Directory.Exists(Path.Combine(config, "QuietMap")));
+        Assert.Empty(Pins(inactive)); Assert.False(Directory.Exists(Path.Combine(config, "QuietMap")), $"the inactive plug-in wrote {Listing()}");
         // A second host clears the loaded plug-in list, so this run has no other tracker and the
         // plug-in gets ready.
         string ready = Play("portal 1 10 0 10 Home", "wait 1", "map");
@@ -77,17 +106,17 @@
             foreach (string line in Start) yield return line;
             // This assertion runs only when Run asks for the next line, after "wait 1" has played:
             // there is no save after one second, but there is one after ten more.
-            yield return "portal 1 10 0 10 Home"; yield return "wait 1"; Assert.False(File.Exists(SavePath));
-            yield return "wait 10"; Assert.Contains("\"Home\"", File.ReadAllText(SavePath));
+            yield return "portal 1 10 0 10 Home"; yield return "wait 1"; Assert.False(File.Exists(SavePath), "saved after one second, before the timer");
+            yield return "wait 10"; Assert.Contains("\"Home\"", Read(SavePath));
             yield return "location StartTemple 0 0 60 10"; yield return "wait 2"; yield return "save";
             // The backup holds the save as it was before this save, so it lacks what was just
             // added.
-            Assert.Contains("Sacrificial Stones", File.ReadAllText(SavePath)); Assert.DoesNotContain("Sacrificial Stones", File.ReadAllText(SavePath + ".bak"));
+            Assert.Contains("Sacrificial Stones", Read(SavePath)); Assert.DoesNotContain("Sacrificial Stones", Read(SavePath + ".bak"));
             yield return "rename 1 Gate";
         }
         Play(Script());
         // Rename is the last line, so only the save made on closing can hold Gate.
-        Assert.Contains("\"Gate\"", File.ReadAllText(SavePath));
+        Assert.Contains("\"Gate\"", Read(SavePath));
         string next = Play("wait 0.5", "map");
         Assert.Contains("loaded 2 known markers for world/character 42-7", next); Assert.Contains("pin 'Gate' Icon4", next);
     }
@@ -100,7 +129,7 @@
         // once.
         string output = Play("portal 1 10 0 10 Home", "wait 3", "player 8 bo", "player 7 ann", "wait 1", "map");
         Assert.Single(output.Split('\n'), l => l.Contains("Quiet Map load:"));
-        Assert.Empty(Pins(output)); Assert.Equal("{\"Version\":2,\"Records\":[]}", File.ReadAllText(SavePath));
+        Assert.Empty(Pins(output)); Assert.Equal("{\"Version\":2,\"Records\":[]}", Read(SavePath));
     }
 
     [Fact]
@@ -131,7 +160,7 @@
         // The player's own Home pin at the portal is taken over and no longer saved by the game,
         // and a copy of the game's map data is kept beside the save.
         Assert.Single(Pins(maps[1]), p => p.StartsWith("pin 'Home' Icon4 at 10 10 checked=False saved=False"));
-        Assert.True(File.Exists(SavePath + ".native-map-before-portals.bin"));
+        Assert.True(File.Exists(SavePath + ".native-map-before-portals.bin"), $"no copy of the game's map data beside the save; the configuration directory holds {Listing()}");
         Assert.Contains("pin 'Portal' Icon4 at 30 30", maps[1]); Assert.DoesNotContain("'Far'", output);
         Assert.Contains("pin 'Gate' Icon4 at 30 30", maps[2]); Assert.DoesNotContain("'Portal'", maps[2]);
         Assert.DoesNotContain("'Gate'", maps[3]); Assert.Contains("'Home'", maps[3]);
@@ -232,6 +261,6 @@
         IEnumerable<string> Script() { foreach (string line in Start) yield return line; yield return "portal 1 10 0 10 Home"; yield return "wait 1"; Assert.True(Harmony.HasAnyPatches(Plugin.Guid)); }
         Play(Script());
         // After Play, closing has removed every patch and written the save.
-        Assert.False(Harmony.HasAnyPatches(Plugin.Guid)); Assert.Contains("\"Home\"", File.ReadAllText(SavePath));
+        Assert.False(Harmony.HasAnyPatches(Plugin.Guid)); Assert.Contains("\"Home\"", Read(SavePath));
     }
 }
